The item scroll view's layout is fixed in code. The items are always split over two rows. Fewer than six items always go on one line. The panel is always inset 220 units from the camera's left edge, 120 from the right and nothing from the top or bottom. Shops with many items, or screens that need a different margin, cannot change this without editing the script. The row count, the single-line threshold and the four panel insets should be settable per instance in the inspector. A caller should also be able to change the row count while the view is open and see the grid re-laid out. The defaults must keep today's look.

Today `Awake` anchors the scroll view's `UIPanel` to the camera with literal offsets. The left anchor is 220, the right is -120, and the top and bottom are 0. `OpenView` builds or reuses one button per item. It then sets `grid.maxPerLine` to `Mathf.CeilToInt(_itemList.Count / 2f)`, overrides that with 0 when the count is below 6, repositions the grid and resets the scroll position. The number 2 is really "how many rows", and 6 is really "when to stop splitting". Neither can be reached from the inspector. The same is true of the panel insets. Any shop screen that wants three rows, or a different margin for a side menu, has to fork the script.

The gap is that the view already has a clear idea of its layout but keeps it in magic numbers. I want public fields for the row count, the single-line threshold and the four insets. Their defaults will be exactly the current numbers, so existing prefabs get the same result. Unity deserializes a missing field as its initializer, so scenes saved before the change pick up 2, 6, 220, 120, 0 and 0 with no migration. The caller only ever calls `OpenView(items)` and `CloseView()`. Both signatures stay the same, and those calls keep working untouched.

For the insets I store positive distances from each edge and convert them to anchor offsets in `Awake`. The right edge becomes `-rightInset` and the top becomes `-topInset`, because those anchors push inward with negative values. The bottom and left stay positive. With the defaults this gives 220, -120, 0 and 0, the same four values as now. The comment above the anchors is reworded to describe the fields instead of the literals.

For the grid I pull the split into a small private method that takes the item count and returns the `maxPerLine` value. It returns 0 when `rowCount` is 1 or less, or when the count is below `singleLineThreshold`. Otherwise it returns `Mathf.CeilToInt(_count / (float)rowCount)`. Treating `rowCount <= 1` as "no limit" has two benefits. A single row means exactly what UIGrid's 0 already means. Zero or negative values from a careless inspector entry also fall into the same harmless case instead of a division by zero. The original comment about splitting over two rows moves to this method and is reworded for the configurable count.

I also want the row count to be changeable at runtime, for example when the shop switches between a compact and a wide mode while open. For that the view has to remember how many items the last `OpenView` showed. A private count field is set in `OpenView` and cleared to 0 in `Reset`, which `CloseView` calls. The reposition and scroll reset that `OpenView` does today move into a shared layout method. `OpenView` calls it after creating the buttons. A new public `SetRowCount` stores the value and calls it only when the stored count is above 0, so changing rows on a closed view just takes effect on the next open. One consequence to accept is that re-laying out calls `scrollView.ResetPosition()`, so the view scrolls back to the start. That matches what a fresh open does and seems the least surprising result after the shape of the grid changes.

I considered deriving the count from the active buttons in `mItemButtons` rather than storing it. But `OpenView` today bases `maxPerLine` on the list it was given, not on the number of active buttons. If `OpenView` were ever called twice without a close in between, the two would differ. I keep the list-based number so the layout math is the same as today in every case.

Working through examples: with 7 items and the defaults, today's lines give ceil(3.5) = 4 per line. The new lines give `rowCount` 2, 7 is not below 6, and ceil(7 / 2f) = 4, so the result is the same. With 5 items both give 0, so everything sits on one line. If a designer sets `rowCount` to 3, 7 items give ceil(2.33) = 3 per line, which makes lines of 3, 3 and 1. 12 items give 4 per line over three rows. With `singleLineThreshold` at 0 and an empty list, the method returns ceil(0) = 0, which is still one line.

Edge cases: a threshold above the item count always forces one line, which is the intended override. The inset fields are ints like the anchors' `absolute`, so no rounding is involved. `HandleItemUsed` and `getButton` are untouched because the feature is purely about layout. `Reset` only gains the line that clears the count, before the preview window closes. The handler unsubscription, reparenting and deactivation stay as they are.

A test should pin down the split function on its own. With defaults it should give 0 for counts 0 to 5, then 3 for 6 and 4 for 7 and 8, exactly as the old expression did. With `rowCount` 3 it should give 3 for 7 and 4 for 12, and `rowCount` 1 or 0 should give 0 for any count. A second check should call `SetRowCount` after `OpenView` and confirm `grid.maxPerLine` changes. It should also call it after `CloseView` and confirm nothing is repositioned until the next open. A play-mode check that the panel anchors still read 220, -120, 0 and 0 with default fields would guard the visual layout.

The fields are plain public ints in the file's existing style, next to the other inspector references. Every place touched serves the one goal of letting the layout of this view be tuned without code changes.

@@ -15,22 +15,35 @@
   public GameObject ItemButton;
   public ItemPreview itemPreviewWindow;
 
+  // Layout of the item grid. The items are split over rowCount rows, unless there are fewer
+  // than singleLineThreshold of them, in which case they all go on one line.
+  public int rowCount = 2;
+  public int singleLineThreshold = 6;
+  // Distances of the scroll panel from the camera edges.
+  public int leftInset = 220;
+  public int rightInset = 120;
+  public int bottomInset = 0;
+  public int topInset = 0;
+
   private Camera mCamera;
   private List<GameObject> mItemButtons = new List<GameObject>();
+  // Number of items shown by the last OpenView, 0 while the view is closed.
+  private int mVisibleCount = 0;
   
   void Awake()
   {
     mCamera = NGUITools.FindCameraForLayer(gameObject.layer);
     UIPanel panel = scrollView.GetComponent<UIPanel>();
     panel.leftAnchor.target = mCamera.transform;
-    // The panel is inset 220 units from the camera's left edge and 120 from its right.
-    panel.leftAnchor.absolute = 220;
+    // The panel is inset from each camera edge by the matching inset field. The right and top
+    // anchors move inward with negative offsets.
+    panel.leftAnchor.absolute = leftInset;
     panel.rightAnchor.target = mCamera.transform;
-    panel.rightAnchor.absolute = -120;
+    panel.rightAnchor.absolute = -rightInset;
     panel.bottomAnchor.target = mCamera.transform;
-    panel.bottomAnchor.absolute = 0;
+    panel.bottomAnchor.absolute = bottomInset;
     panel.topAnchor.target = mCamera.transform;
-    panel.topAnchor.absolute = 0;
+    panel.topAnchor.absolute = -topInset;
   }
 
   public void OpenView(List<ItemData> _itemList)
@@ -46,20 +59,43 @@
       newButton.GetComponent<ShopInfoItem>().UpdateButton(item, false);
       newButton.GetComponent<ShopInfoItem>().itemPreviewWindow = itemPreviewWindow;
     }
-    // Splits the items over two rows, for example 7 items give 4 per line. With fewer than 6 items
-    // it is set to 0, which UIGrid treats as no limit, so they fit on one line.
-    grid.maxPerLine = Mathf.CeilToInt(_itemList.Count / 2f);
-    if(_itemList.Count < 6)
-    {
-      grid.maxPerLine = 0;
-    }
-    grid.Reposition();
-    scrollView.ResetPosition();
+    mVisibleCount = _itemList.Count;
+    LayoutGrid();
   }
 
   public void CloseView()
   {
     Reset();
+  }
+
+  // Changes how many rows the items are split over. If the view is open it is laid out again,
+  // otherwise the new value is used by the next OpenView.
+  public void SetRowCount(int _rowCount)
+  {
+    rowCount = _rowCount;
+    if(mVisibleCount > 0)
+    {
+      LayoutGrid();
+    }
+  }
+
+  private void LayoutGrid()
+  {
+    grid.maxPerLine = GetMaxPerLine(mVisibleCount);
+    grid.Reposition();
+    scrollView.ResetPosition();
+  }
+
+  // Splits the items over rowCount rows, for example 7 items over 2 rows give 4 per line. With
+  // fewer than singleLineThreshold items, or with one row or less, it is 0, which UIGrid treats
+  // as no limit, so they fit on one line.
+  private int GetMaxPerLine(int _count)
+  {
+    if(rowCount <= 1 || _count < singleLineThreshold)
+    {
+      return 0;
+    }
+    return Mathf.CeilToInt(_count / (float)rowCount);
   }
   
   GameObject getButton()
@@ -106,6 +142,7 @@
       NGUITools.SetActive(itemButton, false);
     }
 
+    mVisibleCount = 0;
     itemPreviewWindow.ClosePreviewWindow();
   }
 
